A script that runs the validator cannot tell how the run went. The process ends with the same success status whether the databases are clean, full of unknown tags, hit by errors, or never checked because no data folder was given. The only way to find out is to read the whole output.

Please close every pass with a short summary of what was reported, on the console and in the log file. Also return a distinct exit code: 0 for clean, 1 for a missing data folder, 2 for findings, 3 for errors. Existing arguments and messages should stay as they are.

Main is declared as static void, and nothing in the lines I am about to touch sets a process status. Any run that reaches the end of Main therefore finishes with 0. That includes the branch for fewer than one argument, which writes "Invalid number of arguments; expected data folder" and then falls through to the cleanup. A scheduled job that forgets the folder looks exactly like a job that validated everything and found nothing.

The same holds when validation does run. The handler for unknown tags writes a heading and the tags, the StringException and InvalidOccurrenceFound handlers pass their text to LogMessage, and the catch block logs e.Message. All of this is text for a person. Nothing remembers that any of it happened, so there is nothing to base a result on once the validator is disposed.

The program already has the right places to listen, because each kind of problem arrives through its own delegate. I keep four static counters next to the static log field and raise them in those handlers. Asking the validator for totals would be the other route, but that means widening another class for something the entry point can count itself. Searching the logged text for headings would be worse, since any change of wording would break the result.

For the two tag handlers I add tl.Count before the existing test on it. When the collection is empty this adds zero, so the position is harmless, and the printing under the test stays as it is. I use Count and not the per-tag values, because the question is how many tags are unknown, not how many fields used them. If a delegate fires more than once in a pass, a tag can be counted twice. The exit code only cares about zero against non-zero, so that does not affect it.

In the summary I label the second figure "Unknown merge tags reported" and leave out the word destination. The comment above that handler already warns that the heading says destination while the delegate receives more than that, and I do not want to repeat the imprecision in a new line. The existing heading stays, since someone may be searching logs for it.

The StringException handler and the catch block feed one error counter. They look like two routes for the same kind of event: errors the validator reports itself, which probably covers most failures, and exceptions that escape it. A caller has no use for the distinction. One thing to check in the validator is whether it ever sends a merely informational string through StringException, because such a string would now turn the result into an error.

I settle on four codes. Zero means nothing was reported. One means no data folder was given. Two means unknown tags, unknown merge tags or invalid occurrences were reported. Three means at least one error was reported. Errors win over findings, because a pass that hit an error may not have looked at everything, and a script that reads 2 should be able to trust that the counts come from a pass without errors.

A single non-zero code would be simpler, but it would merge "your data needs attention" with "the tool did not do its job", and those usually call for different responses. Returning the number of findings is tempting too, yet some platforms keep only the low eight bits of an exit status, so 256 findings would read as clean there. Fixed codes avoid that, and the counts go in the summary.

Main starts with exitCode set to ExitUsage and only replaces it after a pass. The branch for missing arguments then needs no line of its own, and its message keeps its exact text. The result is worked out after the using block closes, so anything reported while the validator is being disposed is still counted. It is also before the log is closed, so the comment on the cleanup remains true and the summary reaches the file.

Take a run with no arguments. Today it prints the message about the data folder and ends with 0. Afterwards it prints the same message, writes no summary because nothing was validated, and ends with 1. Now take a pass that reports two unknown tags and one invalid occurrence, with no errors. Today the details are logged and the status is 0. Afterwards the same details are followed by a summary with 2 unknown tags, 0 unknown merge tags, 1 invalid occurrence, 0 errors and exit code 2. If one error string also arrives in that pass, the error figure becomes 1 and the code becomes 3.

The counts describe what was reported, not what is still wrong afterwards. If fixing is turned on and an occurrence is reported and then repaired, the run probably still reports it and so ends with 2. I think that is the honest reading, since the pass did find something; a second run is the way to confirm the data is clean. The header comment states this so nobody takes 2 to mean that the fix failed.

Two things change for people who already run the program. The output gains six lines at the end of every pass, clean ones included, on the console and in the log file when there is one. And a script that stops on a non-zero status will now stop where it used to carry on. That is the purpose of the change, but it is noticeable, so the codes are written out in the header comment. An exception that escapes Main altogether still ends the process the way it does now, because I add no new catch.

Tests should pin down the outcomes from outside the process: no arguments gives 1 and no summary, a clean folder gives 0 with all four figures at zero, a folder with an unknown tag gives 2, and a pass with both a finding and an error gives 3. The last matters most, because it fixes the precedence. It is also worth checking that the log file ends with the same six summary lines as the console, since that shows the summary is written before the log is closed.

@@ -3,6 +3,12 @@
  * (default "*"), an optional "fix" word and an optional log file, and runs one validation pass
  * over them. Each validator delegate is wired to LogMessage, which writes to the console and, when
  * a log file was given, to that file. Milestone messages go to the console only.
+ *
+ * Each pass ends with a summary, and the process exit code tells a calling script the result:
+ *   0  nothing was reported
+ *   1  no data folder was given, so nothing was validated
+ *   2  unknown tags or invalid occurrences were reported, even if "fix" was on
+ *   3  errors were reported, so the other counts may be incomplete
  */
 using System;
 using System.IO;
@@ -17,8 +23,23 @@
         /// </summary>
         private static TextWriter log;
 
-        static void Main(string[] args)
+        // Scripts rely on these values; the comment at the top of the file describes them.
+        private const int ExitClean = 0;
+        private const int ExitUsage = 1;
+        private const int ExitFindings = 2;
+        private const int ExitError = 3;
+
+        // What the validator delegates reported during the pass.
+        private static int unknownTagCount;
+        private static int unknownMergeTagCount;
+        private static int invalidOccurrenceCount;
+        private static int errorCount;
+
+        static int Main(string[] args)
         {
+            // Replaced once a validation pass has run.
+            var exitCode = ExitUsage;
+
             if (args.Length < 1)
             {
                 Console.WriteLine("Invalid number of arguments; expected data folder");
@@ -52,6 +73,7 @@
                     // used it.
                     dv.UnknownTagsFound += (tl) =>
                     {
+                        unknownTagCount += tl.Count;
                         if (tl.Count > 0)
                         {
                             LogMessage("Unknown tags:");
@@ -79,14 +101,23 @@
                     // heading says destination; only the tag names are printed.
                     dv.UnknownMergeTagsFound += (tl) =>
                     {
+                        unknownMergeTagCount += tl.Count;
                         if (tl.Count > 0)
                         {
                             LogMessage("Unknown merge destination tags:");
                             LogMessage(string.Join(",", tl.Keys.ToList()));
                         }
                     };
-                    dv.StringException += (e) => LogMessage(e);
-                    dv.InvalidOccurrenceFound += (s) => LogMessage(s);
+                    dv.StringException += (e) =>
+                    {
+                        errorCount++;
+                        LogMessage(e);
+                    };
+                    dv.InvalidOccurrenceFound += (s) =>
+                    {
+                        invalidOccurrenceCount++;
+                        LogMessage(s);
+                    };
                     // Milestones go to the console only, so the log file holds no progress lines.
                     dv.MileStoneReached += (s) => Console.WriteLine(s);
 
@@ -98,9 +129,14 @@
                     }
                     catch (Exception e)
                     {
+                        errorCount++;
                         LogMessage(e.Message);
                     }
                 }
+
+                // After the using block, so anything reported during disposal is counted too.
+                exitCode = GetExitCode();
+                LogSummary(exitCode);
             }
 
             // Runs after the validator is disposed, so every message has been written first.
@@ -109,6 +145,41 @@
                 log.Close();
                 log.Dispose();
             }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Errors take precedence over findings, because a pass that hit an error may not have
+        /// looked at everything.
+        /// </summary>
+        private static int GetExitCode()
+        {
+            if (errorCount > 0)
+            {
+                return ExitError;
+            }
+
+            if (unknownTagCount > 0 || unknownMergeTagCount > 0 || invalidOccurrenceCount > 0)
+            {
+                return ExitFindings;
+            }
+
+            return ExitClean;
+        }
+
+        /// <summary>
+        /// Written for clean passes as well, so a log without a summary means the pass did not
+        /// reach its end.
+        /// </summary>
+        private static void LogSummary(int exitCode)
+        {
+            LogMessage("Summary:");
+            LogMessage($"Unknown tags reported: {unknownTagCount}");
+            LogMessage($"Unknown merge tags reported: {unknownMergeTagCount}");
+            LogMessage($"Invalid occurrences reported: {invalidOccurrenceCount}");
+            LogMessage($"Errors reported: {errorCount}");
+            LogMessage($"Exit code: {exitCode}");
         }
 
         /// <summary>
